When a player replays a mission and earns more stars than were recorded before, the mission star display stores the higher count but does not turn on the newly earned stars, so the improvement goes unseen at the moment it should be celebrated. Such a star should appear straight away and fade in, while stars already earned stay as they are. The fade length should be adjustable in the inspector, with zero meaning no fade. Switching missions, hiding the display or disabling it must never leave a star half transparent.

The gap sits in the part of SetStars that handles a mission whose recorded StarsAnimated is non-zero, below 3 and different from the number just counted. In that case the code mostly writes the new number into StarsAnimated and leaves the sprites as it finds them. The only visual action is hiding thirdStar when the count goes from 1 to 2. Nothing there activates secondStar or thirdStar, although the point of a higher count is that one of them has just been earned.

Take a mission with StarsAnimated 1 that now counts 2. The present lines deactivate thirdStar, store 2 and stop, so secondStar keeps whatever state the last call gave it. If the sprites last showed this mission with one star, the second stays hidden. With 1 going to 3, or 2 going to 3, not even the hiding happens; only the number moves. The new star probably turns up on a later call, once the recorded and counted values agree, and by then the moment has passed.

The sprites are also shared between missions, so leaving them alone can mislead in the other direction. If a three-star mission was displayed just before, going from 1 to 2 leaves secondStar on by accident, as if it had always been there. Setting all three sprites from the new count fixes both variants, because the result no longer depends on what was shown previously.

The class already has a FadeInStar coroutine that raises a sprite's alpha from 0, which is the right effect for a star that is new to the player. I build on it instead of inventing another animation. I considered sending the new star through the box flight, but that flight stands for gathered bonus stars and works on a copy of firstStar, so using it here would mix two meanings.

The changed-count branch therefore asks whether num is greater than StarsAnimated. If it is, ShowNewStars receives the old and new counts, activates every sprite whose index is below the new count, deactivates the rest, and starts a fade only for those at or past the old count. For 1 to 2 that means firstStar on and untouched, secondStar on and fading, thirdStar off. For 1 to 3 the second and third fade together. The stored count becomes num just as it does today.

A falling count is not part of this. Today 2 going to 1 stores 1 and leaves the sprites, while 1 going to 0 stores nothing. Both hold under the new condition, because a lower num skips the new path and only the check for a recorded 2 remains. Earned stars probably never disappear, so I see no reason to give that case new behaviour.

The old fade advances by 0.05 per physics step, which ties its length to the fixed timestep. An adjustable length needs real seconds, so FadeInStar now adds Time.deltaTime divided by newStarFadeTime each frame and finishes by setting alpha to exactly 1. With the default of 0.4 and frames of 0.1 s, alpha goes through roughly 0, 0.25, 0.5 and 0.75 before landing on 1. The old loop needs about 21 steps, or about 0.42 s at a 0.02 s timestep, so the default keeps a similar pace.

A fade that lasts several frames can be overtaken by another SetStars call. If the player moves to a different mission while secondStar is at 0.5, the next mission would inherit a half-transparent sprite, and a second fade on the same sprite could fight the first. FinishFades deals with this: it sets every star in _fadingStars to full alpha, clears the list and raises _fadeRun. Each FadeInStar remembers the value it started under and leaves without touching its star once that value has moved on.

I call FinishFades from SetStars only when the mission differs from missionPlayed, and before that field is overwritten. Finishing unconditionally would be simpler, but a second call for the same mission a frame later would snap the star to full alpha and lose the effect. Comparing against the field that already holds the last mission lets a repeated refresh leave the fade running.

Hiding the display needs its own care. Deactivating a GameObject kills its coroutines, so a fade in progress would stop at whatever alpha it had reached, and showing the object again would not resume it. An OnDisable that calls FinishFades leaves the star complete. Because OnDisable also runs during teardown, FinishFades skips sprites that have already been destroyed.

The opposite order matters as well. Unity refuses to start a coroutine on an inactive GameObject, so ShowNewStars checks activeInHierarchy and simply shows the star at once in that case. The briefing panel calls SetStars itself; whether it does so before or after the display becomes active still has to be checked, because only the second order gives a visible fade. In either order the star is on and the count is stored.

The enabled event already sets _breakStarAnim to the inverse of its value, which is the class's way of cutting animation short. A fade should obey the same switch, so a false value also finishes the fades, and the star ends up fully visible instead of vanishing. A true value starts nothing and ends nothing.

The new setting is a serialized float with an initializer, so scenes that lack the field should pick up 0.4. The mission map scene adds this component from code, which probably means the sprite references are still empty when the component wakes. For that reason I read the sprites only when a new star is actually shown, not during start-up. One limit remains: the fade follows scaled time, so it would wait at alpha 0 if the display were ever opened with time stopped.

A test should pin down the sprite states and the stored count for 1 to 2, 1 to 3 and 2 to 3, with alpha near 0 right after the call and exactly 1 after the fade time. It should also switch missions halfway, deactivate the object halfway and raise the event with false halfway, expecting full alpha each time. Further cases are a fade time of 0, where alpha never drops, and a repeated call for the same mission, where the fade keeps running.

@@ -1,7 +1,8 @@
 /*
  * Shows up to three mission stars and animates collected stars flying into a star box. SetStars
  * counts the stars a mission earned, toggles the three sprites, and saves the count in the
- * mission's StarsAnimated so later calls only refresh what is visible. Start launches
+ * mission's StarsAnimated so later calls only refresh what is visible and fade in the stars
+ * earned since. Start launches
  * AnimateStars, which uses up StarBonusManager.StarsGathered one star at a time. It waits on the
  * manager's isTimeEnd flag and its box limit of 20, and starts a MoveStarToBox flight for each
  * star. The "MissionStarDisplay.ENABLED" event sets _isEnabled and _breakStarAnim together, which
@@ -34,6 +35,22 @@
 	private ParticleSystem firstStarParticle;
 
 	/// <summary>
+	/// Seconds a star earned on a replay takes to fade in. At 0 or below it appears at once.
+	/// </summary>
+	[SerializeField]
+	private float newStarFadeTime = 0.4f;
+
+	/// <summary>
+	/// Stars whose fade is still running.
+	/// </summary>
+	private readonly List<UISprite> _fadingStars = new List<UISprite>();
+
+	/// <summary>
+	/// Raised by FinishFades. A fade that started under an older value stops on its next frame.
+	/// </summary>
+	private int _fadeRun;
+
+	/// <summary>
 	/// Starts true. When false, SetStars returns false without touching the sprites, and
 	/// MoveStarToBox exits before spawning anything.
 	/// </summary>
@@ -80,6 +97,16 @@
 	{
 		this._isEnabled = value;
 		this._breakStarAnim = !value;
+		if (!value)
+		{
+			this.FinishFades();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object kills its coroutines, which would leave a star half transparent.
+		this.FinishFades();
 	}
 
 	private void Start()
@@ -106,6 +133,11 @@
 		if (!this._isEnabled)
 		{
 			return false;
+		}
+		// A repeated call for the same mission lets a running fade go on.
+		if (this.missionPlayed != mission)
+		{
+			this.FinishFades();
 		}
 		this.missionPlayed = mission;
 		int num = 0;
@@ -156,22 +188,15 @@
 		}
 		else
 		{
-			// The earned count changed and fewer than 3 were recorded. Mostly only the stored
-			// count is updated and the sprites are left alone. Going from 1 to 2 also hides the
-			// third star.
+			// The earned count changed and fewer than 3 were recorded. A higher count shows all
+			// earned stars and fades in the ones past the recorded count. A lower count leaves
+			// the sprites alone.
 			if (mission.StarsAnimated < 3 && mission.StarsAnimated != num)
 			{
-				if (mission.StarsAnimated == 1)
-				{
-					if (num == 2)
-					{
-						this.thirdStar.gameObject.SetActive(false);
-						mission.StarsAnimated = num;
-					}
-					else if (num == 3)
-					{
-						mission.StarsAnimated = num;
-					}
+				if (num > mission.StarsAnimated)
+				{
+					this.ShowNewStars(mission.StarsAnimated, num);
+					mission.StarsAnimated = num;
 				}
 				else if (mission.StarsAnimated == 2)
 				{
@@ -320,18 +345,63 @@
 	}
 
 	/// <summary>
-	/// Raises alpha from 0 in steps of 0.05, one per physics step, for about 21 steps.
+	/// Raises alpha from 0 to 1 over newStarFadeTime seconds. Once FinishFades has run, it stops
+	/// without touching the star again.
 	/// </summary>
 	private IEnumerator FadeInStar(UISprite star)
 	{
+		int run = this._fadeRun;
 		float alpha = 0f;
-		while (alpha <= 1f)
-		{
-			star.color = new Color(star.color.r, star.color.g, star.color.b, alpha);
-			yield return new WaitForFixedUpdate();
-			alpha += 0.05f;
-		}
+		while (alpha < 1f)
+		{
+			star.alpha = alpha;
+			yield return null;
+			if (run != this._fadeRun)
+			{
+				yield break;
+			}
+			alpha += Time.deltaTime / this.newStarFadeTime;
+		}
+		star.alpha = 1f;
+		this._fadingStars.Remove(star);
 		yield break;
+	}
+
+	/// <summary>
+	/// Shows the first count stars and fades in those past shownBefore. For example, 1 and 3
+	/// leave the first star as it is and fade in the second and third together.
+	/// </summary>
+	private void ShowNewStars(int shownBefore, int count)
+	{
+		UISprite[] stars = new UISprite[] { this.firstStar, this.secondStar, this.thirdStar };
+		// Unity cannot start a coroutine on an inactive object, so the stars then appear at once.
+		bool fade = this.newStarFadeTime > 0f && base.gameObject.activeInHierarchy;
+		for (int i = 0; i < stars.Length; i++)
+		{
+			stars[i].gameObject.SetActive(i < count);
+			if (fade && i >= shownBefore && i < count)
+			{
+				this._fadingStars.Add(stars[i]);
+				base.StartCoroutine(this.FadeInStar(stars[i]));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends every running fade with its star at full alpha.
+	/// </summary>
+	private void FinishFades()
+	{
+		this._fadeRun++;
+		foreach (UISprite star in this._fadingStars)
+		{
+			// The sprite can already be destroyed when OnDisable runs during teardown.
+			if (star != null)
+			{
+				star.alpha = 1f;
+			}
+		}
+		this._fadingStars.Clear();
 	}
 
 	public struct Events
